Integer issue fields whose permitted range goes below zero cannot be filled in properly. A field with limits from -10 to 10 rejects "-5" and complains that it cannot contain a '-', although the value lies inside its own limits, and a field whose whole range is negative accepts no number at all. Validation should accept a negative number when the field's minimum is below zero, still hold it to the range, and say clearly when the minus sign is misplaced or stands alone. Fields whose minimum is zero or higher must behave exactly as they do today.

The limits of a field are plain signed integers. MinValue returns an int, and nothing in the range comparison suggests it has to be zero or more. So a field that runs from -10 to 10 is perfectly expressible, and the message that reports a range failure would print those limits without trouble. The weakness is that Validate never lets a negative candidate get as far as that comparison.

The cause is the character scan at the top of the integer case. It walks the string from index 0 and asks Char.IsDigit about every character, and the first one that is not a digit ends the check with a message naming it. A minus sign is not a digit, so it fails there whatever the limits are. The comment above the loop says as much: signs are rejected along with spaces and separators.

Take a field named Offset with MinValue -10 and MaxValue 10. Given "-5", the present code stops at index 0 and reports "Numeric Field 'Offset' cannot contain a '-'", which contradicts the field's own definition. With the new code the leading sign is stepped over, the 5 passes the digit test, the parse gives -5, and the comparison with -10 and 10 succeeds, so Validate returns true and leaves strErrorMsg alone.

A range that is negative throughout shows the problem at its worst. With limits -10 and -1, "5" passes the scan and then fails the range check, while "-5" fails the scan. Only the empty string validates today, so the field cannot be given a number through this check at all. Afterwards "-5" is accepted and "5" still gets the range message, which is the correct answer for both.

I tie the permission to the minimum rather than allowing a sign everywhere. If the sign were always accepted, "-5" in a field from 1 to 10 would move from the character message to the range message. That is still a rejection, but the text a user sees would change for fields that have no problem. Testing whether the minimum is below zero keeps those fields on precisely the path they take now, including the wording.

That condition is needed in two spots, once to step over the sign and once to choose the message for a stray one, so I give it a small private property beside MinValue. It is derived on each read from the minimum and needs no state of its own. I keep it private because nothing outside validation has an evident need for it, and a public member would be one more promise to maintain.

Dropping the scan and relying on int.TryParse alone is the tempting shortcut. I decide against it because the scan is what produces the helpful message naming the offending character. Without it, "1a" would be told that it must lie between two numbers, which hides the actual mistake. TryParse in its default style also tolerates surrounding spaces, so " 5" would start to pass although it is rejected at present.

A sign in the wrong place deserves its own message once signs are legal. For the Offset field, "5-" and "--5" would otherwise be told that the field cannot contain a '-', which is no longer true of it. I have them say that the '-' can only stand in front of the number. Any other bad character after a valid sign, such as the letter in "-a", keeps the existing wording and names that letter.

A lone "-" is the other new case. After the sign there is nothing left to scan, so it would slip through the character check, fail to parse and receive the range message. The result would be right but the explanation poor, particularly for someone who has typed only the first character. I catch it while looking at the sign and say that a number is needed after it. The empty string is different: it counts as valid today and has to stay valid.

Parsing needs some care now that a sign can reach it. The present call to int.TryParse uses the current culture, and a culture can define its own negative sign. The scan recognises only the ordinary hyphen-minus, so the parser should agree with it regardless of the machine's settings. I therefore pass NumberStyles.AllowLeadingSign with the invariant culture, which brings in System.Globalization. For a string made only of digits this changes nothing.

The extremes work out without special handling. "-2147483648" fits an int and parses, so it is accepted when the minimum goes that low, and one further down fails the parse and gets the same range message that an oversized positive value gets today. "-0" parses to zero and is judged as zero. A plus sign stays rejected in every field, since the limits give no reason to want one and accepting it would loosen the check for no benefit.

With two more outcomes in the character check, the integer case would grow into a long nested block inside the switch. I move it into a helper that does the range check, which in turn calls one that looks only at the characters. Validate keeps its signature and its ref parameter, and both helpers write the message only when they return false, so the closing comment about strErrorMsg still holds. The description at the top and a summary on Validate should state the sign rule.

As far as I know the program, Issue looks a field up by name and binds it to itself, and the field enumerator constructs fields from records, with an "Unknown" placeholder of value type none. None of that depends on how an integer is checked, and the constructor is unaffected. What still has to be checked is whether any field definition carries a negative minimum merely as a marker for no limit. Such a field would begin to accept negative numbers, which is probably harmless but is worth confirming.

Tests should pin the boundary in both directions. With limits -10 and 10, "-10", "-5", "0" and "10" pass, while "-11" and "11" give the range message. "-", "5-" and "--5" each fail with their new texts, and "-a" names the letter. With limits 1 and 10, "-5" must still give the old character message word for word, "12" the range message, and the empty string must pass. One run under a culture whose negative sign is not the ordinary hyphen would guard the parsing choice.

@@ -3,10 +3,12 @@
  * constructor parses once from a semicolon-separated string. PopulateForIssue binds the field to
  * an issue, after which Value and IssueValue read that issue's value for the field; while unbound,
  * both return null. Validate checks a candidate string against the field's type and limits without
- * touching the issue.
+ * touching the issue. An integer field accepts a leading minus sign only when its minimum is below
+ * zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeltaTra.Client
 {
@@ -110,6 +112,14 @@
             get { return m_nMinValue; }
         }
 
+        // True when the field's range reaches below zero. Only then may an integer candidate start
+        // with a '-'; for every other field the sign is rejected like any other character that is
+        // not a digit.
+        private bool AllowsNegative
+        {
+            get { return m_nMinValue < 0; }
+        }
+
         public int MaxValue
         {
             get { return m_nMaxValue; }
@@ -157,9 +167,14 @@
             m_oIssue = oIssue;
         }
 
+        /// <summary>
+        /// Returns true when strValue is acceptable for this field. Otherwise returns false and
+        /// describes the first problem in strErrorMsg. Negative integers are acceptable when
+        /// MinValue is below zero and the number lies within the limits.
+        /// </summary>
         public bool Validate(string strValue, ref string strErrorMsg)
         {
-            int nLen, i, nValue;
+            int nLen;
 
             switch (ValueType)
             {
@@ -175,34 +190,77 @@
                     break;
 
                 case SDK.TPCMIssueValueType.pcmIssuevalueInteger:
-                    // Each character must pass Char.IsDigit, so signs, spaces and separators are
-                    // rejected here with a message naming the first such character.
-                    for (i = 0; i < strValue.Length; i++)
-                    {
-                        if (!Char.IsDigit(strValue, i))
-                        {
-                            strErrorMsg = "Numeric Field '" + Name + "' cannot contain a '" + strValue.Substring(i, 1) + "'\n";
-                            return false;
-                        }
-                    }
-
-                    // An empty string skips the range check and counts as valid. Example: with
-                    // MinValue 1 and MaxValue 10, "12" fails the range check. A value too long for
-                    // int fails TryParse and gets the same message.
-                    if (strValue.Length > 0)
-                    {
-                        if (!int.TryParse(strValue, out nValue) || nValue < MinValue || nValue > MaxValue)
-                        {
-                            strErrorMsg = "Field '" + Name + "' must be between '" +
-                                          MinValue + "' and '" + MaxValue + "'\n";
-                            return false;
-                        }
-                    }
-                    break;
+                    return ValidateInteger(strValue, ref strErrorMsg);
             }
             // Value types other than string and integer are never checked, so they always
             // validate. strErrorMsg is written only on failure.
             return true;
         }
+
+        /// <summary>
+        /// Checks an integer candidate: first its characters, then its range.
+        /// </summary>
+        private bool ValidateInteger(string strValue, ref string strErrorMsg)
+        {
+            int nValue;
+
+            if (!ValidateIntegerCharacters(strValue, ref strErrorMsg))
+            {
+                return false;
+            }
+
+            // An empty string skips the range check and counts as valid. Example: with
+            // MinValue -10 and MaxValue 10, "-11" and "12" fail the range check. A value too long
+            // for int fails TryParse and gets the same message.
+            if (strValue.Length > 0)
+            {
+                // The invariant culture keeps '-' the negative sign whatever the user's settings.
+                if (!int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue) ||
+                    nValue < MinValue || nValue > MaxValue)
+                {
+                    strErrorMsg = "Field '" + Name + "' must be between '" +
+                                  MinValue + "' and '" + MaxValue + "'\n";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an integer candidate consists of digits, after one leading '-' if the
+        /// field's range reaches below zero.
+        /// </summary>
+        private bool ValidateIntegerCharacters(string strValue, ref string strErrorMsg)
+        {
+            int i, nFirstDigit;
+
+            nFirstDigit = 0;
+            if (AllowsNegative && strValue.StartsWith("-", StringComparison.Ordinal))
+            {
+                if (strValue.Length == 1)
+                {
+                    strErrorMsg = "Numeric Field '" + Name + "' needs a number after the '-'\n";
+                    return false;
+                }
+                nFirstDigit = 1;
+            }
+
+            // Each remaining character must pass Char.IsDigit, so plus signs, spaces and
+            // separators are rejected here with a message naming the first such character.
+            for (i = nFirstDigit; i < strValue.Length; i++)
+            {
+                if (!Char.IsDigit(strValue, i))
+                {
+                    if (AllowsNegative && strValue[i] == '-')
+                    {
+                        strErrorMsg = "Numeric Field '" + Name + "' can only have a '-' in front of the number\n";
+                        return false;
+                    }
+                    strErrorMsg = "Numeric Field '" + Name + "' cannot contain a '" + strValue.Substring(i, 1) + "'\n";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
